In the theme popup, resetting a single category also saves whatever the player has tapped in the other two. Someone who taps a different table just to look at it, resets the card deck and then presses Cancel finds the new table kept, although Cancel is meant to discard picks. Resetting the table, the face cards or the card back should store the default for that category only. Picks in the other two should stay pending, so they can still be saved or cancelled. Saving normally and resetting everything must keep storing all three choices.

The popup separates picking from saving. A tap only records a name in the view model, and SaveThemeSetting is what copies SelectedTable, SelectedFaceCard and SelectedBackCard into TABLENAME, CARDDECK and BACKCARDNAME. The comment in the cancel handler builds on that separation: it says that any taps made since opening are discarded, and the handler does nothing except call ClosePopup.

The single-category resets break the promise. OnTableResetClick puts "GameTable1" into both the setting and the view model, then calls SaveThemeSetting, which has no notion of what is being saved and copies all three selections. A face card or card back that was tapped but never confirmed goes into the settings along with the table. The face-card and card-back resets have the same shape and the same side effect. The summary on SaveThemeSetting even states that a reset of one category rewrites the other two with their current selections, so the cause is in plain sight: the save is all or nothing.

A concrete case makes it clearer. Suppose TABLENAME holds "GameTable1", CARDDECK holds "facecards2", and the player taps a table whose name is "GameTable4". The view model now has "GameTable4" pending. The player resets the face cards. Under the present lines CARDDECK becomes "facecards1", and then the save writes TABLENAME as "GameTable4". Cancel closes the popup, and the table has changed for good. With a save limited to the deck, CARDDECK becomes "facecards1", TABLENAME stays at "GameTable1", and the view model still holds "GameTable4" for a later save.

The table reset works the same way in the other direction. Say BACKCARDNAME is "backcard3" and a back named "backcard1" is tapped but not saved. Resetting the table today leaves TABLENAME at "GameTable1" and BACKCARDNAME at "backcard1". Afterwards it should leave BACKCARDNAME at "backcard3", with "backcard1" still waiting in SelectedBackCard.

So I want SaveThemeSetting to accept which categories it should write. A flags enum called ThemeParts, with Table, FaceCard, BackCard and an All value that combines them, expresses that directly. The parameter defaults to All, so a call without an argument writes the same three settings in the same order as it does now. The Save button and the full reset probably use exactly that call, and they need no change for this.

There is a smaller alternative. Each reset already writes its own setting through the chained assignment, so I could split off the tail of SaveThemeSetting, the part that calls SetFaceCard and broadcasts, and have the resets call only that. It would work, but then there would be two routes to a saved theme, and the resets would rely on the chained assignment being the only write. I prefer one method that owns both the writing and what follows it, with the caller stating the scope at the call.

Another option is to put the saved values of the other two categories back into the view model before saving. That protects the settings but loses the pending picks, while the list would probably still show them highlighted. The player would see one table marked and store another. Leaving the pending selections untouched avoids that mismatch, and each single reset only reloads and rebinds its own list anyway.

I keep the chained assignments in the resets even though the scoped save writes the same value a second time. They sit directly in the handler's own try block, so if storing the default throws there, the handler goes to its own catch. SaveThemeSetting has a try block of its own and, judging by the header comment about every handler, it logs failures. If the save became the only write, a failed one could be swallowed there and the reset would carry on as if it had worked. That is a difference I have no reason to introduce.

SetFaceCard and the broadcast stay unconditional. It is tempting to call SetFaceCard only when the deck is among the saved parts, but I would have to check whether it reads other settings too, and today it runs after every reset. The same goes for "ChangeTableTheme": whoever listens probably refreshes more than the table, so every save should still announce itself. The order also matters, because SetFaceCard has to run after the writes to see a new CARDDECK.

There is one more edge that the narrower save helps with. If a reset is tapped before the view model has filled in its other selections, today's code copies whatever those properties hold at that moment, possibly nothing useful. A scoped save never touches the other settings, so that timing no longer matters for a single reset. The three comparisons against the flags are independent, so any combination of parts works, not just the single values and All.

Several comments have to follow the behaviour. The file header says that save or reset copies the selections, which is too broad once a reset can be limited to one category. The summary on SaveThemeSetting describes exactly the side effect that goes away. The cancel comment becomes accurate for taps, but it should also say that a reset made earlier is already stored and survives Cancel, since that part is intentional. As for callers, SettingPopup creates the page and reads and sets IsPageOpen, and none of that is affected.

A test should hold one pending pick per category and run each single reset in turn, checking that only the matching setting moves to its default and that the other two settings and the pending selections are unchanged. A second check should follow a single reset with SaveThemeSetting called without an argument and expect the pending picks to be written. A third should confirm that the broadcast is still sent after a single reset.

@@ -2,8 +2,9 @@
  * Drives a popup where the player picks a table, a face-card deck and a card back, backed by a
  * ProfilePageViewModel. On appearing it loads the three lists from the view model and binds them
  * to their FlowListViews. Each tap highlights one item and records its name in the view model, but
- * nothing is persisted until save or reset copies the selections into
- * SettingsImplementationChanges. SaveThemeSetting then calls ModCommon.SetFaceCard and broadcasts
+ * nothing is persisted until a save or a reset. Save and the full reset copy all three selections
+ * into SettingsImplementationChanges. The reset of one category copies only that category and
+ * leaves picks in the other two pending. SaveThemeSetting then calls ModCommon.SetFaceCard and broadcasts
  * "ChangeTableTheme". Every handler catches its exceptions and writes them to ModCommon.TraceLog,
  * so a failure leaves the popup open instead of crashing.
  */
@@ -28,6 +29,23 @@
         /// becomes the BindingContext.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// The theme categories that SaveThemeSetting can write. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ThemeParts
+        {
+            /// <summary>The table, stored in TABLENAME.</summary>
+            Table = 1,
+            /// <summary>The face-card deck, stored in CARDDECK.</summary>
+            FaceCard = 2,
+            /// <summary>The card back, stored in BACKCARDNAME.</summary>
+            BackCard = 4,
+            /// <summary>All three categories together.</summary>
+            All = Table | FaceCard | BackCard
+        }
+
         public ThemeSettingPopupPage()
         {
             // Set before InitializeComponent so that bindings declared in XAML resolve against vm
@@ -190,8 +208,9 @@
 
         void CancelHandle_TouchCompleted(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            // Cancel closes the popup without saving, so any taps made since opening are
-            // discarded.
+            // Cancel closes the popup without saving, so any picks that are still pending are
+            // discarded. A reset made since opening has already been stored for its own category
+            // and is kept.
             ClosePopup();
         }
 
@@ -211,17 +230,29 @@
             }
         }
         /// <summary>
-        /// Persists all three view-model selections together. A reset that changes one category
-        /// still rewrites the other two with their current selections.
+        /// Persists the view-model selections of the given categories, by default all three.
+        /// Selections in the other categories stay pending in the view model, and their settings
+        /// are left as they are.
         /// </summary>
-        public void SaveThemeSetting()
-        {
-            try
-            {
-                SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
-                SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
-                SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
-                // Runs after all three assignments, so it sees the new CARDDECK value.
+        /// <param name="parts">The categories to write to the settings.</param>
+        public void SaveThemeSetting(ThemeParts parts = ThemeParts.All)
+        {
+            try
+            {
+                if ((parts & ThemeParts.Table) != 0)
+                {
+                    SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
+                }
+                if ((parts & ThemeParts.FaceCard) != 0)
+                {
+                    SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
+                }
+                if ((parts & ThemeParts.BackCard) != 0)
+                {
+                    SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
+                }
+                // Runs for every save, whatever its parts, and after the assignments, so it sees
+                // a new CARDDECK value.
                 ModCommon.SetFaceCard();
                 // Sent with the App instance as sender, so only subscribers registered against App
                 // for "ChangeTableTheme" receive it.
@@ -260,10 +291,10 @@
             try
             {
                 // The chained assignment stores the default in the settings and in the view model
-                // at once. SaveThemeSetting then writes the same value again along with the other
-                // two selections.
+                // at once. SaveThemeSetting then writes the same value again and applies it. It is
+                // limited to the table, so unsaved face-card and card-back picks stay pending.
                 vm.SelectedTable =SettingsImplementationChanges.TABLENAME = "GameTable1";
-                SaveThemeSetting();
+                SaveThemeSetting(ThemeParts.Table);
                 // The list is reloaded and rebound so that the highlighted item matches the reset
                 // value.
                 await vm.ShowTableList();
@@ -282,7 +313,8 @@
             try
             {
                 vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
-                SaveThemeSetting();
+                // Limited to the deck, so unsaved table and card-back picks stay pending.
+                SaveThemeSetting(ThemeParts.FaceCard);
                 await vm.ShowFaceCardList();
                 FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgFaceSettingReset"));
@@ -299,7 +331,8 @@
             try
             {
                 vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
-                SaveThemeSetting();
+                // Limited to the card back, so unsaved table and face-card picks stay pending.
+                SaveThemeSetting(ThemeParts.BackCard);
                 await vm.ShowBackCardList();
                 BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgBackCardSettingReset"));
